The locality lookup only ever hands back a single locality. When the stored procedure yields no rows, or yields several, GET_LOCALIDAD returns null either way, so a caller cannot tell a missing locality from keys that match more than one, and the rows that were read are lost. Callers need a way to obtain every locality the procedure returns for the given keys, in the order it returns them, with an empty result when there are none. GET_LOCALIDAD must keep its present results, log text and exceptions for those who already use it.

GET_LOCALIDAD runs usp_ReadLocalidadesDes, reads whatever rows come back, counts them in iContador and returns the DTO only when the count is exactly one. In every other case it returns null, and its own comment admits that callers cannot tell "not found" from "ambiguous". The result set is walked to the end, so the information is there; the method simply throws it away.

The loss happens in the loop itself. One oDto is created before the while and each pass writes over the same three fields, so after several rows it holds only the last one. That is harmless today because a count above one leads to null, but it means the loop cannot serve a multi-row result as it stands. Each row needs its own LocalidadDto, created inside the loop.

Take an input for which the procedure returns two rows, with locality, delegation and description of "001", "05", "CENTRO" and "002", "05", "NORTE". Under the present lines oDto first holds the "001" row, is then overwritten with the "002" row, iContador ends at 2 and the caller gets null. With no rows at all iContador stays 0 and the caller gets the same null. Under the new lines the two-row case gives a list of two DTOs through GET_LOCALIDADES, "001" first, and the empty case gives a list with Count 0, so the two situations finally look different. GET_LOCALIDAD still answers null to both.

I could change GET_LOCALIDAD itself, for instance to throw when several rows match, or to return the first one. Either would alter what existing callers get, and some of them probably treat null as the ordinary "no usable locality" answer. A separate public method that returns the full list leaves that contract alone and gives those who need the detail somewhere to ask. The name follows the style already in the class, and the parameter is the same LocalidadDto, so the keys are supplied in the way callers already know.

Copying the whole body into a second method would be the quickest route, but then the command, the column order and the error handling would exist twice. The columns are read by position, locality key first, then delegation key, then description, and a mapping of that sort is exactly what should live in one place: if the procedure's select list ever moves, a forgotten copy would silently swap keys. So I turn the present body into a private reader, LeerLocalidades, which returns a List<LocalidadDto>, and let both public methods call it. GET_LOCALIDAD shrinks to the one decision that belongs to it, whether the count is one.

The log line needs care, because it names the method as a fixed text, "LocalidadDao - GET_LOCALIDAD : ". If the shared reader kept that literal, a failure in the list lookup would be logged under the wrong name. I pass the public method's name in as sMetodo and build the same prefix from it, so a SqlException raised under GET_LOCALIDAD still produces the same message character for character, and one raised under the new method is logged as GET_LOCALIDADES. The try and catch move into the reader along with sSql, and the catch still rethrows sqlException, so the exception type reaching callers is the same as before.

For a single row nothing observable changes. With one row of "001", "05", "CENTRO", the present code fills oDto, counts 1 and returns it; the new code puts one DTO in the list and returns lLocalidades[0], a fresh object with the same three values and still not the input DTO. The column reads through DBNullToNotNull stay as they are, so null columns are converted just as they are now. GET_LOCALIDAD does now keep every row in memory until it has the count, where it used to keep one object, but a lookup by both keys should rarely match more than a handful of rows.

One thing I deliberately do not promise is that leaving the locality key null lists a whole delegation. The comment on the log text shows that a null key is at least anticipated, and the procedure's name suggests a listing, but whether it treats null as "any locality" has to be checked in the database. The new method's comment therefore says only that it returns one DTO per row the procedure gives for the input's keys. It never returns null, so callers can loop over the result without a check, and the order is the order in which the reader delivers the rows; I add no sorting.

Two supporting details follow. List<T> needs System.Collections.Generic, which the file does not import among the lines next to System.Data, so a using goes there. The header comment describes the class as looking up one locality and returning null otherwise, which would no longer be the whole story, so it has to mention both lookups. The summary on GET_LOCALIDAD should also state the null cases and point to the method that separates them.

Tests should pin down the three row counts for both methods: zero rows give null and an empty list, one row gives a filled DTO and a list of one, two rows give null and a list of two. The two-row case should check that the entries are distinct objects with their own values, since reusing one DTO across passes would give two references to the last row while the count still looked right. A failing procedure call should be tried through each method as well, checking that the SqlException arrives and that the logged text carries the name of the method that was called.

@@ -1,12 +1,13 @@
 /*
- * Looks up one locality by delegation and locality keys through a single stored procedure. It
+ * Reads localities by delegation and locality keys through a single stored procedure. One lookup
  * returns a DTO filled with the keys and description only when the procedure yields exactly one
- * row; otherwise it returns null. A SqlException is logged with a text copy of the call and
- * rethrown.
+ * row, and null otherwise; the other returns every row as a list. A SqlException is logged with a
+ * text copy of the call and rethrown.
  */
 using BELDETOR.Dto;
 using BELDETOR.Framework.Logger;
 using BELDETOR.Framework.Util;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -36,15 +37,39 @@
 
         /// <summary>
         /// Returns a new DTO, not the input one. Its fields come from the row the procedure
-        /// returns.
+        /// returns. Gives null both for no row and for several; GET_LOCALIDADES tells them apart.
         /// </summary>
         public LocalidadDto GET_LOCALIDAD(LocalidadDto dto)
+        {
+            List<LocalidadDto> lLocalidades = LeerLocalidades(dto, "GET_LOCALIDAD");
+
+            // Only a single matching row identifies the locality.
+            if (lLocalidades.Count == 1)
+                return lLocalidades[0];
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Returns one new DTO per row the procedure returns for the keys of the input DTO, in
+        /// the order they are read. Without rows the list is empty, never null.
+        /// </summary>
+        public List<LocalidadDto> GET_LOCALIDADES(LocalidadDto dto)
+        {
+            return LeerLocalidades(dto, "GET_LOCALIDADES");
+        }
+
+        /// <summary>
+        /// Runs the procedure and maps all its rows. sMetodo is the name of the public method
+        /// that is written to the log when the call fails.
+        /// </summary>
+        private List<LocalidadDto> LeerLocalidades(LocalidadDto dto, string sMetodo)
         {
             string sSql = "";
 
             try
             {
-                LocalidadDto oRetorno = null;
+                List<LocalidadDto> lRetorno = new List<LocalidadDto>();
 
                 SqlCommand comando = GetNewCommand(SP_GET_LOCALIDAD);
                 comando.CommandType = CommandType.StoredProcedure;
@@ -56,36 +81,28 @@
                 // Log-only text of the call; a null key is shown as the word null.
                 sSql = "usp_ReadLocalidadesDes @p_cCveDelegacion = " + (dto.sCveDelegacion != null ? dto.sCveDelegacion : "null") + ", @p_cCveLocalidad = " + (dto.sCveLocalidad != null ? dto.sCveLocalidad : "null");
 
-                int iContador = 0;
-
                 SqlDataReader oReader = comando.ExecuteReader();
-                LocalidadDto oDto = new LocalidadDto();
 
                 while (oReader.Read())
                 {
+                    // A new DTO per row, so that earlier rows in the list are not overwritten.
+                    LocalidadDto oDto = new LocalidadDto();
                     int iCampo = 0;
                     // Read by position: locality key, delegation key, description.
                     oDto.sCveLocalidad = DBNullToNotNull.GetString(oReader, iCampo++);
                     oDto.sCveDelegacion = DBNullToNotNull.GetString(oReader, iCampo++);
                     oDto.sDescripcion = DBNullToNotNull.GetString(oReader, iCampo++);
 
-                    iContador++;
+                    lRetorno.Add(oDto);
                 }
 
                 oReader.Close();
 
-                // Zero or several matching rows both give null, so callers cannot tell "not found"
-                // from "ambiguous".
-                if (iContador == 1)
-                    oRetorno = oDto;
-                else
-                    oRetorno = null;
-
-                return oRetorno;
+                return lRetorno;
             }
             catch (SqlException sqlException)
             {
-                CommonLogger.EscribeLog("LocalidadDao - GET_LOCALIDAD : " + sSql + " | Error: " + sqlException.Message);
+                CommonLogger.EscribeLog("LocalidadDao - " + sMetodo + " : " + sSql + " | Error: " + sqlException.Message);
                 throw sqlException;
             }
         }
